In campaign mode an enemy spawned with no skin flag enabled on the campaign manager has no skin to pick, so the material selection fails. It should fall back to one designer-chosen skin, green by default, so misconfigured or early levels still spawn enemies.

In campaign mode, SelectMaterialCampaign builds MaterialList from the CampaignManager flags and then draws randomMat with Random.Range(0, MaterialList.Count). The comment above that draw already admits the flaw: if every flag is false, the list is empty and Range(0, 0) returns 0. Indexing MaterialList[0] then throws, so the renderer never gets a material. MatName is never set either, and randomMat is left at 0 from the Range call. ClubManager and EnemyHP probably switch on those two values, so they get nothing usable.

I want a single fallback skin that fills the list when it comes out empty. It should be an inspector field on the randomizer, not a hardcoded index. Survival mode already treats index 1, the green skin, as the default, so 1 is the natural default value. A designer can still pick a different skin per prefab. I considered forcing one of the campaign flags on. That would change CampaignManager state that other systems may read, so I keep the fix local to this component.

The fallback goes into MaterialList itself rather than onto the renderer directly. That way the existing lines still do all the work. They assign r.material, take MatName from the array entry, and convert randomMat back through Array.IndexOf, so callers see the same kind of values as for a normal pick. The field value is clamped to the bounds of Materials, so a typo in the inspector cannot cause the same out-of-range failure. The stale comment about needing at least one flag is replaced.

Take the case where all flags are false. Today the code throws on MaterialList[0]. With the fallback, the list becomes [Materials[1]], Range(0, 1) gives 0, the renderer gets Materials[1], and randomMat converts back to 1. With Ice and Fire set, the list is [M0, M3] and nothing changes. A test should cover the all-false campaign case, checking randomMat == 1 and the green material's name. It should also cover a fallback value of 9 clamping to index 5.

@@ -14,6 +14,9 @@
     [HideInInspector]
     public string MatName;
     public List<Material> MaterialList = new List<Material>();
+    // Materials index used in campaign mode when no skin flag is set on the CampaignManager.
+    [Tooltip("Materials index used in campaign mode when no skin flag is enabled")]
+    public int CampaignFallbackMaterial = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -86,8 +89,13 @@
             MaterialList.Add(Materials[5]);
         }
 
-        // At least one campaign flag must be set. With an empty list, Range returns 0 and
-        // MaterialList[0] has nothing to read.
+        // With no campaign flag set, Range would return 0 and MaterialList[0] would have nothing
+        // to read, so fall back to a single skin, kept inside the bounds of Materials.
+        if (MaterialList.Count == 0)
+        {
+            int fallback = Mathf.Clamp(CampaignFallbackMaterial, 0, Materials.Length - 1);
+            MaterialList.Add(Materials[fallback]);
+        }
         randomMat = Random.Range(0, MaterialList.Count);
         r.material = MaterialList[randomMat];
         // The name comes from the array entry because the renderer's own copy has " (Instance)"
